In the user rule editor, six editable values (notify-on-create, the create and update flags, and the three policy selections) each spell out the same store, notify and mark-as-changed sequence, with the property name typed as a string. Loading and saving the rule also walk the whole path to its user options again on every line, with null handling that contradicts itself. A new option is easy to get subtly wrong. Tidy this so that change tracking is stated once and the option copying reads plainly. Bindings, change tracking, saved values and public members must behave exactly as today.

The setters for NotifyOnCreate, CanCreate, CanUpdate and the three Selected policy properties all do the same three things in the same order. They store the value in a private field, raise OnPropertyChanged with the property's name as a literal, and set IsChanged to true. Only the field and the name differ, so sixty lines of accessors carry one rule and six pairs of names.

That repetition has a real cost. If someone copies one of these properties to add another option and forgets to change the literal, the code still compiles and the wrong binding refreshes. If they drop the IsChanged line, the value is stored and shown but the editor does not count it as a change. Neither mistake stands out in a block that looks just like its neighbours.

I want one private method that holds the sequence, taking the field by reference and the new value. The property name comes from CallerMemberName, which the compiler fills in with the name of the property when the call sits in its setter. That matches how this class already obtains names for its error messages, so it brings in no new convention and no new using directive.

The method has to be generic, because two types are involved: bool for the flags and Policy for the selections. Type inference works from the field and the value, so each setter passes only those two arguments. I call it SetTrackedValue, since marking the rule as changed is what sets it apart from a plain store and notify.

The order inside the method matters and I keep it. The field is written first, so a handler that reads the property during the notification sees the new value. The notification for the property comes next, and IsChanged goes last. For example, with CanCreate at false and a user ticking the box, the present setter stores true, raises "CanCreate" and sets IsChanged to true. Under the new code the field passed by reference becomes true, CallerMemberName supplies "CanCreate", and IsChanged is set to true afterwards.

It is tempting to return early when the new value equals the old one, as many such methods do. I leave that out on purpose. Today, assigning true to CanCreate when it is already true still raises the notification and still marks the rule as changed, and nothing in this task asks for that to differ. An equality check would be a behaviour change hidden in a tidy-up, so the method assigns unconditionally.

The comment in SelectedUserAccessPolicy says that any assignment marks the rule as changed, including those made by RejectChanges and CorrectMissingPolicies. That is true of all six values, yet it sits on just one of them. It belongs on the shared method, where it also explains why there is no comparison. With the setters down to one statement, I put the accessors on single lines, which lets a reader take in each property at a glance.

The second awkwardness is in RejectChanges. It reads this.originalRule.UserOptions.NotifyOnCreate and CompanyNameDefault with plain member access, and then tests the three policy ids through UserOptions?. as though UserOptions might be null. It cannot be null by then, because the first plain access would already have thrown. The null-conditional operators protect nothing and suggest a case the method does not support.

Reading UserOptions once into a local, after CanCreate and CanUpdate have been copied, makes that dependency plain. If UserOptions were null, the failure would still come at the NotifyOnCreate read, after the same two assignments as now. The three conditions then become simple null checks on the stored id, and the lambdas compare against the same local.

The meaning of those conditions has to survive. If the rule stores no storage policy id, the block is skipped and SelectedStoragePolicy keeps whatever it holds. If it stores an id that no entry in StoragePolicies has, FirstOrDefault gives null and the selection becomes null. Both outcomes are the same with the local. This is why I do not fold the three blocks into a single lookup that always assigns: a missing id would then go through the setter as well, raising a notification that does not happen today.

AcceptChanges has the mirror image of the same noise, with five writes that each start from this.originalRule.UserOptions. I use a local there too, taken after the CanCreate and CanUpdate writes, at the point where the first options write happens now. The local refers to the same object the rule holds, so the writes land on the rule that SaveRule receives, and a null Company still goes out as an empty string. I considered sharing the local between the two methods through a property, but a local in each is shorter and keeps the direction of the copying obvious.

The public surface stays as it is: property names, types and accessors are unchanged. The change log entry reads CanCreate, CanUpdate, NotifyOnCreate and the selected policies from this view model, and the add-rule flow calls AcceptChanges on it, and both keep working as they do now. I leave Company out of the shared method, because its setter probably ties change tracking to validation and so does not fit the unconditional rule.

One thing to watch is CallerMemberName itself. It gives the right name only when the call is made directly from the property's setter. If somebody later calls the method from another method without passing a name, the notification would carry that method's name. Keeping it private limits this to the one class, and the doc comment states that the name is that of the calling property.

A test should subscribe to property changes, set each of the six properties in turn, and check that the matching name is raised, followed by IsChanged. It should include an assignment of the value already held, to pin down that this still marks the rule as changed. For RejectChanges, one case with a known id, one with an unknown id and one with no id should give the matching policy, null and the previous selection, each ending with IsChanged false. A round trip through AcceptChanges should show the three ids, the notify flag and the company default on the rule's own options.

@@ -332,12 +332,14 @@
 
             this.originalRule.CanCreate = this.CanCreate;
             this.originalRule.CanUpdate = this.CanUpdate;
-            this.originalRule.UserOptions.NotifyOnCreate = this.NotifyOnCreate;
+
+            var options = this.originalRule.UserOptions;
+            options.NotifyOnCreate = this.NotifyOnCreate;
             // A null Company is saved as an empty string.
-            this.originalRule.UserOptions.CompanyNameDefault = this.Company ?? string.Empty;
-            this.originalRule.UserOptions.UserAccessPolicy = this.SelectedUserAccessPolicy.Id;
-            this.originalRule.UserOptions.StoragePolicy = this.SelectedStoragePolicy.Id;
-            this.originalRule.UserOptions.FileAndFolderPolicy = this.SelectedFileAndFolderPolicy.Id;
+            options.CompanyNameDefault = this.Company ?? string.Empty;
+            options.UserAccessPolicy = this.SelectedUserAccessPolicy.Id;
+            options.StoragePolicy = this.SelectedStoragePolicy.Id;
+            options.FileAndFolderPolicy = this.SelectedFileAndFolderPolicy.Id;
 
             App.CurrentDomainState.SaveRule(this.originalRule);
             this.IsChanged = false;
@@ -362,20 +364,22 @@
         {
             this.CanCreate = this.originalRule.CanCreate;
             this.CanUpdate = this.originalRule.CanUpdate;
+
+            var options = this.originalRule.UserOptions;
             // A null stored value becomes false.
-            this.NotifyOnCreate = this.originalRule.UserOptions.NotifyOnCreate.GetValueOrDefault();
-            this.Company = this.originalRule.UserOptions.CompanyNameDefault ?? string.Empty;
-            if (this.originalRule.UserOptions?.UserAccessPolicy != null)
-            {
-                this.SelectedUserAccessPolicy = this.UserAccessPolicies.FirstOrDefault(p => p.Id == this.originalRule.UserOptions.UserAccessPolicy);
-            }
-            if (this.originalRule.UserOptions?.StoragePolicy != null)
-            {
-                this.SelectedStoragePolicy = this.StoragePolicies.FirstOrDefault(p => p.Id == this.originalRule.UserOptions.StoragePolicy);
-            }
-            if (this.originalRule.UserOptions?.FileAndFolderPolicy != null)
-            {
-                this.SelectedFileAndFolderPolicy = this.FileAndFolderPolicies.FirstOrDefault(p => p.Id == this.originalRule.UserOptions.FileAndFolderPolicy);
+            this.NotifyOnCreate = options.NotifyOnCreate.GetValueOrDefault();
+            this.Company = options.CompanyNameDefault ?? string.Empty;
+            if (options.UserAccessPolicy != null)
+            {
+                this.SelectedUserAccessPolicy = this.UserAccessPolicies.FirstOrDefault(p => p.Id == options.UserAccessPolicy);
+            }
+            if (options.StoragePolicy != null)
+            {
+                this.SelectedStoragePolicy = this.StoragePolicies.FirstOrDefault(p => p.Id == options.StoragePolicy);
+            }
+            if (options.FileAndFolderPolicy != null)
+            {
+                this.SelectedFileAndFolderPolicy = this.FileAndFolderPolicies.FirstOrDefault(p => p.Id == options.FileAndFolderPolicy);
             }
             this.IsChanged = false;
         }
@@ -410,19 +414,23 @@
 
         #region Options
 
+        /// <summary>
+        /// Stores the value, raises the change notification for the calling property and marks the
+        /// rule as changed. Any assignment counts, even of an equal value, including assignments
+        /// made by RejectChanges and CorrectMissingPolicies.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            this.IsChanged = true;
+        }
+
         private bool notifyOnCreate;
         public bool NotifyOnCreate
         {
-            get
-            {
-                return this.notifyOnCreate;
-            }
-            set
-            {
-                this.notifyOnCreate = value;
-                this.OnPropertyChanged("NotifyOnCreate");
-                this.IsChanged = true;
-            }
+            get { return this.notifyOnCreate; }
+            set { this.SetTrackedValue(ref this.notifyOnCreate, value); }
         }
 
         private string company;
@@ -465,63 +473,29 @@
         private Policy selectedUserAccessPolicy;
         public Policy SelectedUserAccessPolicy
         {
-            get
-            {
-                return this.selectedUserAccessPolicy;
-            }
-            set
-            {
-                // Any assignment marks the rule changed, including assignments made by
-                // RejectChanges and CorrectMissingPolicies.
-                this.selectedUserAccessPolicy = value;
-                this.OnPropertyChanged("SelectedUserAccessPolicy");
-                this.IsChanged = true;
-            }
+            get { return this.selectedUserAccessPolicy; }
+            set { this.SetTrackedValue(ref this.selectedUserAccessPolicy, value); }
         }
 
         private Policy selectedStoragePolicy;
         public Policy SelectedStoragePolicy
         {
-            get
-            {
-                return this.selectedStoragePolicy;
-            }
-            set
-            {
-                this.selectedStoragePolicy = value;
-                this.OnPropertyChanged("SelectedStoragePolicy");
-                this.IsChanged = true;
-            }
+            get { return this.selectedStoragePolicy; }
+            set { this.SetTrackedValue(ref this.selectedStoragePolicy, value); }
         }
 
         private Policy selectedFileAndFolderPolicy;
         public Policy SelectedFileAndFolderPolicy
         {
-            get
-            {
-                return this.selectedFileAndFolderPolicy;
-            }
-            set
-            {
-                this.selectedFileAndFolderPolicy = value;
-                this.OnPropertyChanged("SelectedFileAndFolderPolicy");
-                this.IsChanged = true;
-            }
+            get { return this.selectedFileAndFolderPolicy; }
+            set { this.SetTrackedValue(ref this.selectedFileAndFolderPolicy, value); }
         }
 
         private bool canCreate;
         public bool CanCreate
         {
-            get
-            {
-                return this.canCreate;
-            }
-            set
-            {
-                this.canCreate = value;
-                this.OnPropertyChanged("CanCreate");
-                this.IsChanged = true;
-            }
+            get { return this.canCreate; }
+            set { this.SetTrackedValue(ref this.canCreate, value); }
         }
 
         public string CreateText => Properties.Resources.CreateEmployeeText;
@@ -529,16 +503,8 @@
         private bool canUpdate;
         public bool CanUpdate
         {
-            get
-            {
-                return this.canUpdate;
-            }
-            set
-            {
-                this.canUpdate = value;
-                this.OnPropertyChanged("CanUpdate");
-                this.IsChanged = true;
-            }
+            get { return this.canUpdate; }
+            set { this.SetTrackedValue(ref this.canUpdate, value); }
         }
 
         public string UpdateText => Properties.Resources.UpdateEmployeeText;
